Reading a server setting and reading a project setting each carry their own copy of the same read-and-recover logic. That is the dynamic `ToString`, the retry after a binder error, the "none" fallback and the error message. The setting-name parsing is also written out three times. The copies have already drifted in layout and comments, and any future fix to the recovery path has to be made twice. Please fold this into one shared path so that each setting kind only states what is specific to it. Results, error texts and the unit shift must stay exactly as they are.

`ReadSetting` branches on `MType`. The `Server` and `Project` branches have the same shape. Each casts `reference` to its COM interface and turns `EnumerationName` into the matching enum through `Enum.Parse`. Each then assigns `Value` from the indexer with `.ToString()` inside a try block. The catch block handles two cases. For a `RuntimeBinderException` it reads the indexer again into a plain `object` and calls `ToString` on that. For any other exception it sets `Value` to "none" and adds a message to `SettingErrors`. The message reads "Error parsing Server setting value for " or "Error parsing Project setting value for ", then the enum value, " error: " and the exception.

Only three things differ between the two branches: the interface type, the enum type and the word in the message. Everything else is copied. The copies no longer match in small ways. One keeps the explanatory comments and the other does not, and a blank line sits between "none" and `AddError` in only one of them. So the logic is identical but the text is not. If someone later adjusts how a binder error is retried, or what is logged, they will probably fix one branch and miss the other.

The third branch, `ServerObjectSourceFind`, does not share the try/catch. It does repeat the parse idiom, `(EnumDSSObjectType)Enum.Parse(typeof(EnumDSSObjectType), EnumerationName)`. That makes three places where the enum type is named twice in one line.

I plan to take the common part out of both `Server` and `Project` and put it in one private method. It takes a `Func<dynamic>` that performs the indexer read, the scope word ("Server" or "Project"), and the parsed setting id as an `Enum`. The method owns the try/catch and assigns `Value` itself. Each branch then shrinks to the cast, the parse and one call, such as passing `() => server[tmpEnum]`, "Server" and `tmpEnum`.

I am choosing a delegate over the other obvious route, which is passing `reference` and the enum and branching on the type inside the helper. That route would move the `MType` dispatch into a second place. The delegate keeps the interface-specific indexer call in the branch that knows the interface, and the helper stays free of the COM types.

The delegate must return `dynamic`, not `object`. The existing retry only makes sense if the indexer result is dynamic, so that `.ToString()` on it binds at run time and can throw a `RuntimeBinderException`. The interop types probably expose the indexer as dynamic. With `Func<dynamic>`, `read().ToString()` is still a dynamic call, just as `server[tmpEnum].ToString()` is today. In the retry, `object value = read();` followed by `value.ToString()` binds at compile time, just like `dynamicServer.ToString()` does now. Had I typed the delegate as `Func<object>`, the first attempt would quietly stop being dynamic. That would also change behaviour, though only in cases where dynamic and static `ToString` disagree.

The exception handling keeps its current meaning. I will express it as two catch clauses, `catch (RuntimeBinderException)` followed by `catch (Exception ex)`, in place of the `is` test. The specific clause has to come first or the compiler rejects it. The two forms are equivalent for the same reason the current code relies on: an exception thrown by the second read inside the binder catch escapes `ReadSetting` either way. A catch block is not covered by a sibling catch clause, just as today's inner read is not covered by the same try. The indexer is still evaluated twice on the binder path, as it is now. The non-binder path still sets `Value = "none"` before calling `SettingErrors.AddError`. I keep that order on purpose, so that if `AddError` ever throws, `Value` ends up as it does today.

The message text has to come out the same. The string is "Error parsing " + scope + " setting value for " + settingId + " error: " + ex. With scope "Server" this gives "Error parsing Server setting value for ", the same prefix as the literal today. With "Project" it gives the project prefix. `settingId` is the boxed enum, and concatenation calls `ToString` on it, so it prints the member name just as concatenating `tmpEnum` directly does. For example, suppose the project indexer throws a `COMException` for some id named P. Today `Value` becomes "none" and the log reads "Error parsing Project setting value for P error: " followed by the exception. After the refactor the `Project` branch passes "Project" and that P, so `Value` and the log line are identical.

For the parse idiom I will add a small generic helper constrained to `struct`. It returns `(TEnum)Enum.Parse(typeof(TEnum), EnumerationName)`, and all three branches will use it. `Enum.Parse` runs outside any try block today and will still do so, because the helper is called before the read. A bad `EnumerationName` therefore still throws the same `ArgumentException` out of `ReadSetting`.

Some comments have to move or change. The comment about retrying a binder error moves into the helper's binder catch. The comment "none fails the TryParse below" would be false inside the helper, because the TryParse is not below it any more. It becomes a reference to the TryParse in `ReadSetting`. The comment above the unit shift says a value that failed to read is left as it is, and that stays true. I will import `Microsoft.CSharp.RuntimeBinder` so the catch clause can name the exception type directly instead of spelling out the full namespace.

The conversion block itself does not change. Take a server setting built with `ConvertBaseEnum.Byte` whose indexer yields 5242880. Today `Value` becomes "5242880", passes `Int32.TryParse`, is shifted right by 20 and ends up as "5". After the refactor the helper assigns the same "5242880" and the untouched shift turns it into "5". A failed read gives "none", which fails `TryParse` in both versions and stays "none". The `ServerObjectSourceFind` branch keeps its `FindType` check and its sub-queue count check exactly as they are. Only its enum line changes to the shared parse, and the `NotImplementedException` branch is untouched.

The only caller builds the setting through the public constructor with an enum name, a setting name, a type and a conversion base. None of that changes. The constructor, `GetSettingValue` and the override signature of `ReadSetting` stay the same. Both new members are private, so nothing outside the class sees them.

A test should pin down four things. A successful server read and a successful project read must store the indexer's text. A non-binder exception must leave `Value` as "none", and the `SettingErrors` message must carry the right scope word and the enum member name. A binder failure on the dynamic call must fall back to the object read. Last, a `Byte` or `KiloByte` conversion must still apply after the shared read, using a fake `IDSSServerDef3` and `IDSSProjectReference`. A malformed `EnumerationName` should still throw from `ReadSetting` before any read happens.

@@ -1,6 +1,7 @@
 using System;
 using DSSCOMMasterLib;
 using IxdaVo.Util;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace IxdaVo.Settings
 {
@@ -32,59 +33,23 @@
             {
                 var server = (IDSSServerDef3)reference;
 
-                var tmpEnum = (EnumDSSServerSettingID)Enum.Parse(typeof(EnumDSSServerSettingID), EnumerationName);
+                var tmpEnum = ParseEnumeration<EnumDSSServerSettingID>();
 
-                try
-                {
-                    Value = server[tmpEnum].ToString();
-                }
-                catch (Exception ex)
-                {
-                    // A binder error from the dynamic ToString call is retried by reading into an
-                    // object first, so ToString binds at compile time.
-                    if (ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-                    {
-                        object dynamicServer = server[tmpEnum];
-                        Value = dynamicServer.ToString();
-                    }
-                    else
-                    {
-                        // "none" fails the TryParse below, so the unit shift skips it.
-                        Value = "none";
-                        SettingErrors.AddError("Error parsing Server setting value for " + tmpEnum + " error: " + ex);
-                    }
-                }
+                ReadIndexedSetting(() => server[tmpEnum], "Server", tmpEnum);
 
             }
             else if (MType == SettingType.Project)
             {
                 var tProject = (IDSSProjectReference)reference;
 
-                var tmpEnum = (EnumDSSServerProjectSettingID)Enum.Parse(typeof(EnumDSSServerProjectSettingID), EnumerationName);
+                var tmpEnum = ParseEnumeration<EnumDSSServerProjectSettingID>();
 
-                try
-                {
-                    Value = tProject[tmpEnum].ToString();
-                }
-                catch (Exception ex)
-                {
-                    if (ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-                    {
-                        object dynamicProject = tProject[tmpEnum];
-                        Value = dynamicProject.ToString();
-                    }
-                    else
-                    {
-                        Value = "none";
-
-                        SettingErrors.AddError("Error parsing Project setting value for " + tmpEnum + " error: " + ex);
-                    }
-                }
+                ReadIndexedSetting(() => tProject[tmpEnum], "Project", tmpEnum);
             }
             else if (MType == SettingType.ServerObjectSourceFind)
             {
                 var server = (IDSSSource)reference;
-                var tmpEnum = (EnumDSSObjectType)Enum.Parse(typeof(EnumDSSObjectType), EnumerationName);
+                var tmpEnum = ParseEnumeration<EnumDSSObjectType>();
                 // Only FindTypeEnum.DssDbRole3 is handled; any other FindType leaves Value
                 // unchanged. GUID and Queue are set outside this constructor.
                 if (FindType == FindTypeEnum.DssDbRole3)
@@ -126,5 +91,37 @@
                 Value = myInt.ToString();
             }
         }
+
+        /// <summary>
+        /// Parses EnumerationName into the setting id enum used by the current setting type.
+        /// </summary>
+        private TEnum ParseEnumeration<TEnum>() where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), EnumerationName);
+        }
+
+        /// <summary>
+        /// Reads a Server or Project setting through the given indexer call into Value.
+        /// </summary>
+        private void ReadIndexedSetting(Func<dynamic> read, string scope, Enum settingId)
+        {
+            try
+            {
+                Value = read().ToString();
+            }
+            catch (RuntimeBinderException)
+            {
+                // A binder error from the dynamic ToString call is retried by reading into an
+                // object first, so ToString binds at compile time.
+                object value = read();
+                Value = value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // "none" fails the TryParse in ReadSetting, so the unit shift skips it.
+                Value = "none";
+                SettingErrors.AddError("Error parsing " + scope + " setting value for " + settingId + " error: " + ex);
+            }
+        }
     }
 }
